The scheduling values type and the server settings type say very little in a lot of lines. Six plain properties each spread a field and two trivial accessors over half a dozen lines, the constructor sets some values through fields and others through properties, and both text forms are glued together with repeated separators and prefixes. Please cut this repetition so the types read at a glance. The explanation of the default date should also sit where users of that property see it. Files already saved must still load, and the text output, defaults and public members must stay exactly the same.

The scheduling type holds six values, and every one follows the same pattern: a private field, then a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. The pattern costs six lines per value, and a reader has to check each block just to learn that nothing happens in it.

The obvious cure is to turn all six into auto-implemented properties, and I decide against it. The class is marked [Serializable], and BinaryFormatter records an object by its field names, private ones included. Today those names are counterFileFormat, sendingInterval, hour, minute, day and date. An auto-implemented property replaces such a field with a compiler-generated one under a different name, so a settings file or log saved earlier would no longer match the type and would fail to load.

So the fields have to stay, with the same names and types. What I can remove is the layout around them. I gather the six fields at the top of the class and write each property on a single line with its explicit getter and setter. The whole set of values can then be read in one go, and the stored shape is untouched.

Keeping explicit fields invites the next reader to finish the job and convert them, because they look like a leftover. That makes a comment above the fields worth its lines: it says the names are part of the stored files and that neither a rename nor an auto-implemented property is safe. Without it the simplification I reject here looks like an oversight.

Moving the fields does not affect loading, since the formatter matches members by name and not by their position in the class. The order of the properties is a different matter. The comment on the parameterless constructor says that XmlSerializer reaches this type when the log is exported, and that serializer normally emits members in declaration order. I therefore keep the properties in their present sequence: format, interval, hour, minute, day, date.

The constructor is inconsistent in a small way. It assigns this.hour and this.minute directly, while Day and Date go through their properties. That suggests a distinction that does not exist, because the Hour and Minute setters do nothing beyond the assignment. I route both through the properties, and the constructor then reads the same way from top to bottom. With hour 23 and minute 45 the object holds 23 and 45 either way.

The documentation for the default date is attached to the private field. Tooltips and generated documentation for the Date property therefore never show it, although the text is written for people who use the property. I move the summary onto Date and leave its wording alone. The initializer stays on the field, so an object built with the parameterless constructor still reports a Date of 1.

The text form of the scheduling values is a chain of six ToString calls with five hand-placed "\n" literals, broken across two lines. string.Join with "\n" as the separator states the intent directly: these values, one per line. It calls ToString on each boxed value, which is what the chain does by hand, so enum names and integers come out the same. None of the six can be null, since they are all value types, so there is no question of how Join treats a null element.

Take an object built with hour 23, minute 45, DayOfWeek.Friday and date 31. Under the present code the text after the format and interval names is "23\n45\nFriday\n31", with no newline at the end. Join puts separators only between elements, so the new code gives the same string. For an object from the parameterless constructor the last four values are 0, 0, Sunday and 1 in both versions.

The server settings text has the same weakness in another shape. Each of its five lines spells out the "ServerSettings." prefix and the " = " sign, and four of them also carry the newline. A small private method that builds one such line from a name and a value leaves the prefix and the equals sign in a single place, and Join supplies the line breaks. I pass the names as plain string literals, so the output does not come to depend on how a property is named.

The null case matters here because all of these properties are strings and nothing fills them in by default. Concatenating a null string yields an empty piece, so with Username "sender" and FolderPath null the present text has "ServerSettings.Username = sender" and ends in "ServerSettings.FolderPath = ", trailing space included. The new method still concatenates the value, so each element handed to Join is a complete, non-null string and the result is identical. The password line keeps its fixed mask as a literal value, so the Password property is still not read there.

I considered sharing one formatting helper between the two classes and leave it out. One prints bare values and the other prints labelled ones, so a common method would need a flag or an empty label to serve both. string.Join is already the part they have in common, and the labelled line belongs to the server settings alone. The helper is static and private, so it adds nothing to what either serializer stores.

For callers nothing moves. The scheduler reads Hour, Minute, Day, Date and SendingInterval from this type, casting two of them to int, and the example program uses the constructor with arguments. Every property keeps its name, type and public setter, and the constructor signature is unchanged, so that code compiles and behaves as before.

A test for this should pin the things that could slip without a compile error. The most valuable is loading a settings file saved before the change and comparing all six scheduling values, because a round trip within one version would pass even if the field names had changed. Next come exact string comparisons for both text forms, including a server settings object with a null FolderPath, and a check that a parameterless scheduling object has Date equal to 1. It still has to be checked whether the existing tests keep such a saved file; if they do not, a small one would be worth adding.

@@ -20,6 +20,16 @@
     [Serializable]
     public class GeneralSettingsSchedulingValue
     {
+        // BinaryFormatter saves these fields under their own names, so the names are part of the
+        // stored settings and log files. Renaming one, or replacing it with an auto-implemented
+        // property, would stop files that are already saved from loading.
+        private FileFormat counterFileFormat;
+        private SendingInterval sendingInterval;
+        private int hour;
+        private int minute;
+        private DayOfWeek day;
+        private int date = 1;
+
         /// <summary>
         /// XmlSerializer needs this constructor, since it reaches this type through LogEventDetail
         /// when the log is exported as XML.
@@ -30,60 +40,28 @@
         {
             CounterFileFormat = counterFileFormat;
             SendingInterval = sendingInterval;
-            this.hour = hour;
-            this.minute = minute;
+            Hour = hour;
+            Minute = minute;
             Day = day;
             Date = date;
         }
-        private FileFormat counterFileFormat;
-        public FileFormat CounterFileFormat
-        {
-            get { return counterFileFormat; }
-            set { counterFileFormat = value; }
-        }
 
-        private SendingInterval sendingInterval;
-        public SendingInterval SendingInterval
-        {
-            get { return sendingInterval; }
-            set { sendingInterval = value; }
-        }
+        public FileFormat CounterFileFormat { get { return counterFileFormat; } set { counterFileFormat = value; } }
+        public SendingInterval SendingInterval { get { return sendingInterval; } set { sendingInterval = value; } }
 
-        private int hour;
         /// <summary>
         /// ScheduledSending uses Hour and Minute as cron fields, so Quartz accepts only 0-23 here
         /// and 0-59 for Minute.
         /// </summary>
-        public int Hour
-        {
-            get { return hour; }
-            set { hour = value; }
-        }
-
-        private int minute;
-        public int Minute
-        {
-            get { return minute; }
-            set { minute = value; }
-        }
-
-        private DayOfWeek day;
-        public DayOfWeek Day
-        {
-            get { return day; }
-            set { day = value; }
-        }
+        public int Hour { get { return hour; } set { hour = value; } }
+        public int Minute { get { return minute; } set { minute = value; } }
+        public DayOfWeek Day { get { return day; } set { day = value; } }
 
         /// <summary>
         /// Defaults to 1, so an object built without the full constructor still names a real day of
         /// the month; ScheduledSending adds extra triggers for values above 28.
         /// </summary>
-        private int date = 1;
-        public int Date
-        {
-            get { return date; }
-            set { date = value; }
-        }
+        public int Date { get { return date; } set { date = value; } }
 
         /// <summary>
         /// Puts the values on separate lines in constructor order: format, interval, hour, minute,
@@ -91,8 +69,13 @@
         /// </summary>
         public override string ToString()
         {
-            return CounterFileFormat.ToString() + "\n" + SendingInterval.ToString()
-                    + "\n" + Hour.ToString() + "\n" + Minute.ToString() + "\n" + Day.ToString() + "\n" + Date.ToString();
+            return string.Join("\n",
+                CounterFileFormat,
+                SendingInterval,
+                Hour,
+                Minute,
+                Day,
+                Date);
         }
     }
 
@@ -110,11 +93,21 @@
         /// </summary>
         public override string ToString()
         {
-            return "ServerSettings.IPaddress = " + IPaddress + "\n"
-                   + "ServerSettings.NetworkUri = " + NetworkUri + "\n"
-                   + "ServerSettings.Username = " + Username + "\n"
-                   + "ServerSettings.Password = ********\n"
-                   + "ServerSettings.FolderPath = " + FolderPath;
+            return string.Join("\n",
+                FormatSetting("IPaddress", IPaddress),
+                FormatSetting("NetworkUri", NetworkUri),
+                FormatSetting("Username", Username),
+                FormatSetting("Password", "********"),
+                FormatSetting("FolderPath", FolderPath));
+        }
+
+        /// <summary>
+        /// Builds one line of the text form. A null value leaves the part after the equals sign
+        /// empty.
+        /// </summary>
+        private static string FormatSetting(string name, string value)
+        {
+            return "ServerSettings." + name + " = " + value;
         }
 
     }
